The print and scan counters in the device property grid come in groups of total, monochrome and color, but each figure stands alone. If a device reports two of them and omits the total or the monochrome count, that row stays empty although the number follows from the others. The missing total or monochrome figure should be filled in for both print groups and for the overall and ADF scan counts and pages. Reported values must always win, implausible inputs must leave the row empty, and a missing color figure must stay missing.

The counters concerned are plain auto-properties of type int?. UsageOPTInterfaceTotalPages, TotalScanCount, ADFMonoScanPages and their relatives hold whatever was assigned and hand back exactly that. Nothing relates a total to its monochrome and color parts, so a figure that was never assigned reads as null even when its two companions settle it completely.

Take a device that supplies 120 monochrome and 30 color scans but no overall number. TotalMonoScanCount reads 120, TotalColorScanCount reads 30, and TotalScanCount reads null. The person looking at the grid has to add the two by hand, and probably wonders whether the missing total means a fault. The same happens when total and color arrive without the monochrome figure: with 150 and 30, the 120 is implied but never shown.

The relation is the same in all six groups: the two print groups, overall scan counts, overall scan pages, ADF scan counts and ADF scan pages. I therefore want one rule for a missing total and one for a missing monochrome count, written once and used by each group. Spelling the arithmetic out in twelve getters would invite one of them to drift from the rest.

I put the completion in the getters rather than in the setters. A setter that fills in its neighbours depends on assignment order: if color arrives after monochrome, the total has to be worked out at that moment, and a real total arriving later must overwrite the guess. With the getter doing the work, each property keeps only what it was given, and the answer is right whatever order the values come in.

That requires a backing field for every total and every monochrome figure, so that the reported value and the shown value remain distinct. The getters read those fields for the total and the monochrome part and never the sibling property. This matters, because a total that asked the monochrome property, which in turn asked the total, would recurse without end when both are missing. The color properties can stay as they are and be read directly, since nothing is ever worked out for them.

Leaving color alone is deliberate. A monochrome device plausibly reports a total and an equal monochrome count and simply has no color counter. Subtracting there would produce a color figure of 0 on a device that cannot print or scan in color, where an empty value is the more honest answer. Once a color figure is present, by contrast, the device evidently counts both kinds, and the remainder of the total is a meaningful monochrome count.

A reported value always takes precedence, even when it disagrees with its parts. If a device says 200 in total with 120 monochrome and 30 color, the grid goes on showing 200. Some firmware may count things that fall into neither class, and I have no ground for correcting it from here. The rules only come into play where the value asked for is null, and a reported 0 counts as reported.

Implausible inputs need care, because a sum or difference built on them looks just as trustworthy as a good one. A negative part is no reading of a counter, so a total is not built from one. For the monochrome remainder, a negative color value or a color value greater than the total yields null. A total of 20 with 30 color scans thus leaves the monochrome row empty instead of showing -10.

Overflow is the other trap. Two large int values can add up to more than int can hold and, in unchecked arithmetic, wrap round to a negative total. I add them as long and return null when the sum is above int.MaxValue. The subtraction needs no such step, since by then color is at least zero and no greater than the total, so the result lies between zero and the total.

Walking the first example through the new getters: the stored total is null, monochrome is 120 and color is 30, so TotalScanCount gives 150. With a stored total of 150, color 30 and no monochrome value, TotalMonoScanCount gives 120. If only the color value of 30 is known, both the total and the monochrome property give null, because a single figure determines nothing. If all three are reported, each reads back as assigned.

The property names, their int? type and their public getters and setters stay, and so do the DisplayName, PropertyOrder and InfoType attributes directly above them. Code that assigns these properties therefore compiles and behaves as it does now. The visible difference is on reading: a total or monochrome property that was assigned null, or never assigned, can now give a number.

That difference deserves a check among the readers. Code that uses null in one of these totals to conclude that the device does not support the counter would now see a value when both parts are known. I think this is the right outcome for display, but an export that is meant to carry only raw device readings probably needs a look. Copying one object to another through the properties would also turn a completed figure into a stored one, which is harmless as long as the parts are copied with it.

Refreshing is no worse than before in these properties. The present auto-properties raise no change notification, and the new accessors raise none either. If the values are filled in before the object is handed to the grid, which is probably the normal course, the completed figures are there at the first read. I do not want to introduce notification for twelve properties as a side effect of this work.

A test should pin the rules on one group in full and then confirm the wiring of the other five with distinct numbers, because a getter that reads a field of the wrong group is the likeliest slip. The full set is: total from two parts in either assignment order, monochrome from total and color, reported values left alone when inconsistent, one known figure giving nothing, color never filled in, negative parts, color above the total, and two parts whose sum exceeds int.MaxValue. Assigning a real total after a completed one has been read should also show that the real one takes over.

@@ -16,7 +16,21 @@
         [DisplayName("Index885")]
         [PropertyOrder(595)]
         [InfoType(3)]
-        public int? UsageOPTInterfaceTotalPages { get; set; }
+        public int? UsageOPTInterfaceTotalPages
+        {
+            get
+            {
+                return CompleteTotalCounter(_usageOPTInterfaceTotalPages,
+                                            _usageOPTInterfaceMonoPages,
+                                            UsageOPTInterfaceColorPages);
+            }
+            set { _usageOPTInterfaceTotalPages = value; }
+        }
+
+        /// <summary>
+        /// Number of prints as reported (null if not reported)
+        /// </summary>
+        private int? _usageOPTInterfaceTotalPages;
 
         /// <summary>
         /// Number of monochrome prints
@@ -27,7 +41,21 @@
         [DisplayName("Index887")]
         [PropertyOrder(596)]
         [InfoType(3)]
-        public int? UsageOPTInterfaceMonoPages { get; set; }
+        public int? UsageOPTInterfaceMonoPages
+        {
+            get
+            {
+                return CompleteMonoCounter(_usageOPTInterfaceTotalPages,
+                                           _usageOPTInterfaceMonoPages,
+                                           UsageOPTInterfaceColorPages);
+            }
+            set { _usageOPTInterfaceMonoPages = value; }
+        }
+
+        /// <summary>
+        /// Number of monochrome prints as reported (null if not reported)
+        /// </summary>
+        private int? _usageOPTInterfaceMonoPages;
 
         /// <summary>
         /// Number of color prints
@@ -52,7 +80,21 @@
         [DisplayName("Index885")]
         [PropertyOrder(598)]
         [InfoType(3)]
-        public int? UsageOTInterfaceTotalPages { get; set; }
+        public int? UsageOTInterfaceTotalPages
+        {
+            get
+            {
+                return CompleteTotalCounter(_usageOTInterfaceTotalPages,
+                                            _usageOTInterfaceMonoPages,
+                                            UsageOTInterfaceColorPages);
+            }
+            set { _usageOTInterfaceTotalPages = value; }
+        }
+
+        /// <summary>
+        /// Number of prints as reported (null if not reported)
+        /// </summary>
+        private int? _usageOTInterfaceTotalPages;
 
         /// <summary>
         /// Number of monochrome prints
@@ -63,7 +105,21 @@
         [DisplayName("Index887")]
         [PropertyOrder(599)]
         [InfoType(3)]
-        public int? UsageOTInterfaceMonoPages { get; set; }
+        public int? UsageOTInterfaceMonoPages
+        {
+            get
+            {
+                return CompleteMonoCounter(_usageOTInterfaceTotalPages,
+                                           _usageOTInterfaceMonoPages,
+                                           UsageOTInterfaceColorPages);
+            }
+            set { _usageOTInterfaceMonoPages = value; }
+        }
+
+        /// <summary>
+        /// Number of monochrome prints as reported (null if not reported)
+        /// </summary>
+        private int? _usageOTInterfaceMonoPages;
 
         /// <summary>
         /// Number of color prints
@@ -223,7 +279,21 @@
         [DisplayName("Index1882")]
         [PropertyOrder(700)]
         [InfoType(3)]
-        public int? TotalScanCount { get; set; }
+        public int? TotalScanCount
+        {
+            get
+            {
+                return CompleteTotalCounter(_totalScanCount,
+                                            _totalMonoScanCount,
+                                            TotalColorScanCount);
+            }
+            set { _totalScanCount = value; }
+        }
+
+        /// <summary>
+        /// Total number of scans as reported (null if not reported)
+        /// </summary>
+        private int? _totalScanCount;
 
         /// <summary>
         /// Total number of single color scans
@@ -234,7 +304,21 @@
         [DisplayName("Index1883")]
         [PropertyOrder(701)]
         [InfoType(3)]
-        public int? TotalMonoScanCount { get; set; }
+        public int? TotalMonoScanCount
+        {
+            get
+            {
+                return CompleteMonoCounter(_totalScanCount,
+                                           _totalMonoScanCount,
+                                           TotalColorScanCount);
+            }
+            set { _totalMonoScanCount = value; }
+        }
+
+        /// <summary>
+        /// Total number of single color scans as reported (null if not reported)
+        /// </summary>
+        private int? _totalMonoScanCount;
 
         /// <summary>
         /// Total number of color scans
@@ -334,7 +418,21 @@
         [DisplayName("Index1971")]
         [PropertyOrder(710)]
         [InfoType(3)]
-        public int? TotalScanPages { get; set; }
+        public int? TotalScanPages
+        {
+            get
+            {
+                return CompleteTotalCounter(_totalScanPages,
+                                            _totalMonoScanPages,
+                                            TotalColorScanPages);
+            }
+            set { _totalScanPages = value; }
+        }
+
+        /// <summary>
+        /// Total number of scanned pages as reported (null if not reported)
+        /// </summary>
+        private int? _totalScanPages;
 
         /// <summary>
         /// Total number of single color scans
@@ -345,7 +443,21 @@
         [DisplayName("Index1972")]
         [PropertyOrder(711)]
         [InfoType(3)]
-        public int? TotalMonoScanPages { get; set; }
+        public int? TotalMonoScanPages
+        {
+            get
+            {
+                return CompleteMonoCounter(_totalScanPages,
+                                           _totalMonoScanPages,
+                                           TotalColorScanPages);
+            }
+            set { _totalMonoScanPages = value; }
+        }
+
+        /// <summary>
+        /// Total number of single color scanned pages as reported (null if not reported)
+        /// </summary>
+        private int? _totalMonoScanPages;
 
         /// <summary>
         /// Total number of color scans
@@ -457,7 +569,21 @@
         [DisplayName("Index1882")]
         [PropertyOrder(620)]
         [InfoType(3)]
-        public int? ADFTotalScanCount { get; set; }
+        public int? ADFTotalScanCount
+        {
+            get
+            {
+                return CompleteTotalCounter(_adfTotalScanCount,
+                                            _adfMonoScanCount,
+                                            ADFColorScanCount);
+            }
+            set { _adfTotalScanCount = value; }
+        }
+
+        /// <summary>
+        /// Total number of ADF scans as reported (null if not reported)
+        /// </summary>
+        private int? _adfTotalScanCount;
 
         /// <summary>
         /// Total number of single color scans
@@ -468,7 +594,21 @@
         [DisplayName("Index1883")]
         [PropertyOrder(621)]
         [InfoType(3)]
-        public int? ADFMonoScanCount { get; set; }
+        public int? ADFMonoScanCount
+        {
+            get
+            {
+                return CompleteMonoCounter(_adfTotalScanCount,
+                                           _adfMonoScanCount,
+                                           ADFColorScanCount);
+            }
+            set { _adfMonoScanCount = value; }
+        }
+
+        /// <summary>
+        /// Total number of single color ADF scans as reported (null if not reported)
+        /// </summary>
+        private int? _adfMonoScanCount;
 
         /// <summary>
         /// Total number of color scans
@@ -512,7 +652,21 @@
         [DisplayName("Index1971")]
         [PropertyOrder(625)]
         [InfoType(3)]
-        public int? ADFTotalScanPages { get; set; }
+        public int? ADFTotalScanPages
+        {
+            get
+            {
+                return CompleteTotalCounter(_adfTotalScanPages,
+                                            _adfMonoScanPages,
+                                            ADFColorScanPages);
+            }
+            set { _adfTotalScanPages = value; }
+        }
+
+        /// <summary>
+        /// Total number of ADF scanned pages as reported (null if not reported)
+        /// </summary>
+        private int? _adfTotalScanPages;
 
         /// <summary>
         /// Total number of single color scans
@@ -523,7 +677,21 @@
         [DisplayName("Index1972")]
         [PropertyOrder(626)]
         [InfoType(3)]
-        public int? ADFMonoScanPages { get; set; }
+        public int? ADFMonoScanPages
+        {
+            get
+            {
+                return CompleteMonoCounter(_adfTotalScanPages,
+                                           _adfMonoScanPages,
+                                           ADFColorScanPages);
+            }
+            set { _adfMonoScanPages = value; }
+        }
+
+        /// <summary>
+        /// Total number of single color ADF scanned pages as reported (null if not reported)
+        /// </summary>
+        private int? _adfMonoScanPages;
 
         /// <summary>
         /// Total number of color scans
@@ -557,6 +725,51 @@
         [PropertyOrder(629)]
         [InfoType(3)]
         public int? ADFDuplexScanPages { get; set; }
+        #endregion
+
+
+        #region Counter completion
+        // A missing color counter is never completed: a monochrome device has none,
+        // and a color count of 0 would be misleading there.
+
+        /// <summary>
+        /// Reported total, otherwise monochrome + color if both are known
+        /// </summary>
+        private static int? CompleteTotalCounter(int? total, int? mono, int? color)
+        {
+            if (total.HasValue || !mono.HasValue || !color.HasValue)
+            {
+                return total;
+            }
+
+            // A negative value is not a counter reading
+            if (mono.Value < 0 || color.Value < 0)
+            {
+                return null;
+            }
+
+            long sum = (long)mono.Value + color.Value;
+            return sum <= int.MaxValue ? (int?)sum : null;
+        }
+
+        /// <summary>
+        /// Reported monochrome count, otherwise total - color if both are known
+        /// </summary>
+        private static int? CompleteMonoCounter(int? total, int? mono, int? color)
+        {
+            if (mono.HasValue || !total.HasValue || !color.HasValue)
+            {
+                return mono;
+            }
+
+            // The color count must be a real part of the total
+            if (color.Value < 0 || color.Value > total.Value)
+            {
+                return null;
+            }
+
+            return total.Value - color.Value;
+        }
         #endregion
     }
 }
